In the meteor, resurrect and repairing spell tables, an XML comment between levels makes every per-level array longer than the real number of levels. The shop compares the next level with the length of the description array, so a commented table appears to have an extra level with no text and a price of 0. Array lengths should equal the number of levels, with or without comments. The price, cooldown and description handling, now repeated in all three readers, should live in one place so they cannot drift apart. Values for real levels must stay as they are.

The three readers in this file all begin the same way: they take node.ChildNodes.Count, call it attrCount, and use it as the length of every array they allocate. ChildNodes includes comment nodes. A few lines further down, the loop skips anything that is an XmlComment, so the slot index moves only for real levels. The length and the index therefore count different things, and they agree only when the XML has no comments.

The file knows this about itself. The comment above the meteor count says that the arrays become longer than the number of levels and that the trailing slots keep their default values, and the resurrect reader says the same in shorter form. That would be harmless if nobody looked at Length. But the shop decides whether there is a further level by testing level + 1 against description.Length, and it takes its price from price_gold at the current level. An inflated length is a wrong answer to a question the program really asks.

Take a meteor node with three level elements priced 100, 200 and 300, and one comment between the first two. Today attrCount is 4, price_gold holds 100, 200, 300, 0, and the fourth description is null. When the shop stands at level index 2, the last real one, its test is 3 >= 4, which is false, so the spell looks as if it can still be upgraded. At index 3 the price would read as 0 and the description key would be null.

With the count taken from the levels alone, the same node gives arrays of length 3: price_gold holds 100, 200, 300 and there is no fourth description. At index 2 the shop's test becomes 3 >= 3, which is true, and the last level is recognised as the last. Slots 0, 1 and 2 hold exactly what they hold today.

The cause is that counting and walking are two separate passes with two different ideas of what a level is. I could patch the count in each reader with a small loop that ignores comments, but that leaves the rule written twice per reader, six times in all. I prefer to gather the level nodes once, into a list, and let both the array length and the loop come from that list. Then the length cannot disagree with the index, because both depend on the same collection.

That gathering belongs in BaseMagicDescriptor, since price_gold, cooldown and description are declared there and need the same length as the spell's own arrays. So a protected ReadLevels builds the list in document order, allocates the three shared arrays and returns the list. Each reader sets attrCount from the list's Count and keeps its own float allocations untouched. I keep the name attrCount, slightly odd as it is, because renaming it would touch every allocation for no gain in behaviour.

The second piece is the trio of switch cases for price_gold, cooldown and description, which are identical in all three readers. Once the base class allocates those arrays, it is awkward for each subclass to go on filling them by hand. A protected ReadSharedAttribute takes the attribute and the slot, stores the value if the name is one of the three, and returns true. For any other name it returns false, and the reader's own switch deals with it.

The order matters a little. The shared check comes first inside the attribute loop and continues on success, so a shared name never reaches the spell's switch, where it would now count as unrecognised. Because continue sits directly in the attribute foreach, it moves to the next attribute and not to the next level. Names that are not shared arrive at the switch just as before, so the treatment of unknown attributes that the repairing reader's comment describes still applies to the same names.

The most tempting alternative is to turn the base ReadXML into a complete template that walks the levels and calls an overridable hook per attribute. I decide against it. The subclass methods are declared public void, not override, so they hide the virtual one, and today a call through a BaseMagicDescriptor reference reaches the empty base body. Filling that body, or adding override, would change what such a call does. FreezeMagicDescriptor also derives from this class and declares its own public void ReadXML, so it would be drawn in too. Leaving the empty virtual method and the signatures alone avoids all of that.

FreezeMagicDescriptor deserves a follow-up look. It probably allocates its arrays from the child count in the same manner, in which case it has the same flaw and could use the two new helpers directly, since they are protected. Nothing here forces it to: adding protected members to the base class leaves its own reader working as it does now.

I keep parsing exactly as it is. The integers go through int.Parse without an explicit culture, while the float cases use CultureInfo.InvariantCulture, and the comment explaining that difference moves along with the price_gold case into the shared method. A malformed price still throws from int.Parse. I also keep the skip condition as a test for XmlComment and do not widen it to everything that is not an element. A stray text node has null Attributes and makes the attribute loop throw today; it still will. Quietly skipping such a node would be a different decision about malformed tables, and it is not needed to get the length right.

There is one consequence to watch. If a table with comments has already been in use, a stored upgrade level might point at one of the phantom slots. Today that index reads zeros; with exact lengths it is out of range in BonusController, which indexes the arrays by level without a bound in those expressions. Whether such a level can be stored depends on how the shop completes a purchase, and that still has to be checked against the tables in use. I do not think it justifies keeping the phantom slot, which gives a spell with no damage, no radius and no text.

For tests, the central case is a node with three levels and a comment in the middle, read by each of the three descriptors. It should pin a Length of 3 for the shared arrays and for the spell's own arrays, and the values in each slot. Comments before the first level and after the last are worth including, since a trailing comment is the easiest to forget. A node that holds only a comment should give arrays of length 0, where today it gives length 1. A table without comments should give the same lengths and values as now, and a level that omits cooldown should still leave 0 in its slot.

Finally, several comments become false and have to change along with the code. The header says each subclass allocates the shared arrays together with its own, which will now be the base class's job. The meteor and resurrect notes about comments lengthening the arrays must instead state that there is one slot per level, and the meteor remark about the index skipping comments has no purpose once the list contains none. The repairing reader's note about unknown names remains accurate, so it stays.

@@ -2,9 +2,10 @@
  * Loads per-level tables for spells from XML. Each non-comment child element of the given node is
  * one level, and its attributes fill slot i of parallel arrays, so index i of price_gold,
  * cooldown, description and the spell-specific arrays all describe the same level. The base class
- * holds the shared price, cooldown and text arrays. Each subclass allocates those together with
- * its own arrays in its ReadXML, then walks the children in document order. An attribute that a
- * child omits leaves its slot at 0 or null.
+ * holds the shared price, cooldown and text arrays, sizes them to the number of levels and parses
+ * the attributes that fill them. Each subclass here allocates its own arrays to the same length in
+ * its ReadXML, then walks the levels in document order. An attribute that a child omits leaves its
+ * slot at 0 or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,47 @@
 	public string[] description;
 	
 	public virtual void ReadXML(XmlNode node) { }
+	
+	/// <summary>
+	/// Returns the level nodes of the given node in document order, with comments left out, and
+	/// allocates the shared arrays with exactly one slot per level.
+	/// </summary>
+	protected List<XmlNode> ReadLevels(XmlNode node) {
+		List<XmlNode> levels = new List<XmlNode>();
+		foreach(XmlNode fields in node.ChildNodes) {
+			if (fields is XmlComment)
+				continue;
+			levels.Add(fields);
+		}
+		
+		description = new string[levels.Count];
+		price_gold = new int[levels.Count];
+		cooldown = new int[levels.Count];
+		return levels;
+	}
+	
+	/// <summary>
+	/// Stores the attribute in the given level's slot if it belongs to one of the shared arrays.
+	/// Returns false for any other name, which is then up to the subclass.
+	/// </summary>
+	protected bool ReadSharedAttribute(XmlAttribute item, int level) {
+		switch (item.Name) {
+		case "price_gold":
+			// The int attributes are parsed with the current culture, while the float attributes
+			// in the subclasses use the invariant culture, so a decimal point parses the same way
+			// on every device.
+			price_gold[level] = int.Parse(item.Value);
+			return true;
+		case "cooldown":
+			cooldown[level] = int.Parse(item.Value);
+			return true;
+		case "description":
+			description[level] = item.Value;
+			return true;
+		default:
+			return false;
+		}
+	}
 }
 
 public class MeteorMagicDescriptor : BaseMagicDescriptor
@@ -38,39 +80,23 @@
 	public float[] burning_area_time;
 	
 	public void ReadXML(XmlNode node) {
-		// Counts every child node, comments included, so when the XML holds comments the arrays
-		// are longer than the number of levels and the trailing slots keep their default values.
-		int attrCount = node.ChildNodes.Count;
+		// Comments are left out of the list, so every array has exactly one slot per level and its
+		// Length is the number of levels.
+		List<XmlNode> levels = ReadLevels(node);
+		int attrCount = levels.Count;
 		
 		explosion_damage = new float[attrCount];
 		explosion_damage_max = new float[attrCount];
 		radius = new float[attrCount];
 		burning_area_damage = new float[attrCount];
 		burning_area_time = new float[attrCount];
-		description	= new string[attrCount];
-		price_gold = new int[attrCount];
-		cooldown = new int[attrCount];
 		
 		int i = 0;
-		// i advances only for elements, because comment nodes skip the increment through continue;
-		// three elements with one comment between them fill slots 0, 1 and 2.
-		foreach(XmlNode fields in node.ChildNodes) {
-			if (fields is XmlComment)
-				continue;
+		foreach(XmlNode fields in levels) {
 			foreach(XmlAttribute item in fields.Attributes) {
+				if (ReadSharedAttribute(item, i))
+					continue;
 				switch (item.Name) {
-				case "price_gold":
-					// The int attributes are parsed with the current culture, while the float
-					// attributes below use the invariant culture, so a decimal point parses the
-					// same way on every device.
-					price_gold[i] = int.Parse(item.Value);
-					break;
-				case "cooldown":
-					cooldown[i] = int.Parse(item.Value);
-					break;
-				case "description":
-					description[i] = item.Value;
-					break;
 				case "explosion_damage":
 					explosion_damage[i] = float.Parse(item.Value, CultureInfo.InvariantCulture);
 					break;
@@ -105,32 +131,20 @@
 	public float[] immortal_time;
 	
 	public void ReadXML(XmlNode node) {
-		// Same layout as the meteor reader: comment children count toward the array length but not
-		// toward i.
-		int attrCount = node.ChildNodes.Count;
+		// Same layout as the meteor reader: one slot per level in every array.
+		List<XmlNode> levels = ReadLevels(node);
+		int attrCount = levels.Count;
 		
 		tower_health_percent = new float[attrCount];
 		castle_health_percent = new float[attrCount];
 		immortal_time = new float[attrCount];
-		description	= new string[attrCount];
-		price_gold = new int[attrCount];
-		cooldown = new int[attrCount];
 		
 		int i = 0;
-		foreach(XmlNode fields in node.ChildNodes) {
-			if (fields is XmlComment)
-				continue;
+		foreach(XmlNode fields in levels) {
 			foreach(XmlAttribute item in fields.Attributes) {
+				if (ReadSharedAttribute(item, i))
+					continue;
 				switch (item.Name) {
-				case "price_gold":
-					price_gold[i] = int.Parse(item.Value);
-					break;
-				case "cooldown":
-					cooldown[i] = int.Parse(item.Value);
-					break;
-				case "description":
-					description[i] = item.Value;
-					break;
 				case "tower_health_percent":
 					tower_health_percent[i] = float.Parse(item.Value, CultureInfo.InvariantCulture);
 					break;
@@ -158,30 +172,19 @@
 	
 	public void ReadXML(XmlNode node) {
 		// Same pattern again, with unknown attribute names logged and otherwise ignored.
-		int attrCount = node.ChildNodes.Count;
+		List<XmlNode> levels = ReadLevels(node);
+		int attrCount = levels.Count;
 		
 		repair_time = new float[attrCount];
 		castle_health_repair = new float[attrCount];
 		tower_health_repair	= new float[attrCount];
-		description	= new string[attrCount];
-		price_gold = new int[attrCount];
-		cooldown = new int[attrCount];
 		
 		int i = 0;
-		foreach(XmlNode fields in node.ChildNodes) {
-			if (fields is XmlComment)
-				continue;
+		foreach(XmlNode fields in levels) {
 			foreach(XmlAttribute item in fields.Attributes) {
+				if (ReadSharedAttribute(item, i))
+					continue;
 				switch (item.Name) {
-				case "price_gold":
-					price_gold[i] = int.Parse(item.Value);
-					break;
-				case "cooldown":
-					cooldown[i] = int.Parse(item.Value);
-					break;
-				case "description":
-					description[i] = item.Value;
-					break;
 				case "repair_time":
 					repair_time[i] = float.Parse(item.Value, CultureInfo.InvariantCulture);
 					break;
